Saving an inventory always sends every item in one request, as one JSON string in one form field. The size of that request therefore grows with the inventory, and a caller with a large one has no way to send it in smaller pieces. Callers should be able to choose a maximum number of items per request and work through the inventory one request at a time, hearing the result of each. In delete-and-insert mode, later pieces must not wipe out earlier ones. Existing single-request saves must keep sending exactly what they send today.

Today Init does everything in one pass. It stores the callback, builds the handler and the request, and then gives the whole inventoryData array to JsonConvert.SerializeObject and posts the result under Wparam.DATA. Nothing in that path looks at how many items there are. A player with a handful of items and one with thousands both get exactly one request, and the second carries a body many times longer. On a weak connection a long post is the one most likely to fail, and when it does the whole body has to go again.

A caller could slice the array and call Init once per slice, but the mode flag makes that a trap. Passing deleteAndInsertMode as true each time posts Wparam.TYPE_DELETE_INSERT with every slice, and going by the name, each one would delete what the previous one inserted. The right sequence is to replace with the first slice and save with the rest. That rule belongs next to the line that picks the type, not in each caller. So I put the splitting in this class, as InitInBatches, with PrepareNextBatch to move on to the following piece.

I leave sending to the caller. The present code only prepares a request and its WWWPostRequestHandler, so a loop that fires requests by itself would give the class a second job. It would also hide failures halfway through. With PrepareNextBatch the caller gets the response callback for one batch, decides whether to continue, and sends the next batch the same way as the first. The method returns false when nothing is left, so no separate count is needed.

Each batch goes through the same steps as a single save: the callback is stored again, and a fresh handler and request are built. I could keep the handler and swap only the data field, but that relies on the handler and request being reusable after a response, which would have to be checked. Rebuilding them is what every save already does. The user id, access key, mode and callback therefore have to outlive the call to Init, and they become fields.

All batches are serialised up front into a queue of strings, rather than slicing the array as each request is prepared. Several responses may pass between the first and last batch, and the game may change the items in the meantime. Holding the array would let one save mix old and new states. Holding the JSON fixes the content at the moment the save starts, at the cost of keeping the remaining text in memory. A serialisation error also surfaces before the first request is prepared, so it cannot strand a half-finished save.

Take five items in delete-and-insert mode. Init currently posts one JSON array of five objects with TYPE_DELETE_INSERT, and it still does, because it passes int.MaxValue as the batch size and the array goes to the serialiser whole. InitInBatches with a size of 2 queues arrays of two, two and one. The first goes out with TYPE_DELETE_INSERT. Two calls to PrepareNextBatch return true and prepare the others with TYPE_SAVE, and a third returns false.

The small inputs matter as much. A null array still posts the text null and an empty one still posts an empty JSON array, in one request each, because anything that fits in one batch skips the slicing. An empty delete-and-insert save probably means clearing the inventory, so it must not become no request at all. A size below 1 throws ArgumentOutOfRangeException before any state changes, since zero would never advance through the array.

ServiceCallManager creates one SaveInventoryServiceCall for UPDATE_INVENTORY_ITEM and calls Init on it with the same five arguments, so that signature stays. The object is probably reused from save to save, so the queue is cleared whenever a new save begins, and an abandoned run cannot leak batches into the next one. Two things still have to be checked: that the server's save mode adds items it does not hold yet, and that preparing the next batch from inside the callback is safe for the request code.

A batched save is not atomic. If the second batch fails, the server keeps the first, so the caller should stop and start the save over instead of moving on; the comment on InitInBatches says so. Tests should pin the posted type and data for the five-item case at size 2, the exact split when the length is a multiple of the size, the null and empty arrays, and that plain Init leaves nothing for PrepareNextBatch.

@@ -1,10 +1,12 @@
 /*
  * Saves the user's inventory through the server's inventory-update method, in either save mode or
  * delete-and-insert mode depending on a flag. The item array is serialised to JSON with Json.NET
- * and sent as one form field. Init stores the callback, builds a bool-typed handler bound to
- * OnRequestCompleted, and wraps the request.
+ * and sent as one form field. A large inventory can also be split into batches, each sent as a
+ * request of its own. Every request stores the callback, builds a bool-typed handler bound to
+ * OnRequestCompleted, and is wrapped for sending.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using UniWWWKit;
@@ -41,6 +43,13 @@
     }
 
     MonoBehaviour m_mono = null;
+
+    // Kept from the start of a save, because later batches need them as well.
+    string m_userID = null;
+    string m_accessKey = null;
+    bool m_deleteAndInsertMode = false;
+    Action<object> m_onBatchResponse = null;
+    Queue<string> m_pendingBatches = new Queue<string>();
 		
 		
 	public SaveInventoryServiceCall(MonoBehaviour mono)
@@ -55,7 +64,56 @@
 
     public void Init(string userID, string accessKey, bool deleteAndInsertMode, FVInventoryItem[] inventoryData, Action<object> onResponseRecievedCallback)
     {
-        Init(onResponseRecievedCallback);
+        // No array is longer than this, so the whole inventory goes into one request.
+        InitInBatches(userID, accessKey, deleteAndInsertMode, inventoryData, int.MaxValue, onResponseRecievedCallback);
+    }
+
+    // Prepares the first request of a save that sends at most batchSize items at a time. The callback
+    // runs for every batch. After a success, call PrepareNextBatch and send again until it returns
+    // false. After a failure, start the save over, as the server keeps the batches it already has.
+    public void InitInBatches(string userID, string accessKey, bool deleteAndInsertMode, FVInventoryItem[] inventoryData, int batchSize, Action<object> onResponseRecievedCallback)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException("batchSize");
+
+        m_userID = userID;
+        m_accessKey = accessKey;
+        m_deleteAndInsertMode = deleteAndInsertMode;
+        m_onBatchResponse = onResponseRecievedCallback;
+
+        // All batches are serialised now, so item changes between requests cannot mix two states.
+        m_pendingBatches.Clear();
+        if (inventoryData == null || inventoryData.Length <= batchSize)
+        {
+            // A null array serialises to the text null, an empty one to an empty JSON array.
+            m_pendingBatches.Enqueue(JsonConvert.SerializeObject(inventoryData));
+        }
+        else
+        {
+            for (int start = 0; start < inventoryData.Length; start += batchSize)
+            {
+                FVInventoryItem[] batch = new FVInventoryItem[Math.Min(batchSize, inventoryData.Length - start)];
+                Array.Copy(inventoryData, start, batch, 0, batch.Length);
+                m_pendingBatches.Enqueue(JsonConvert.SerializeObject(batch));
+            }
+        }
+
+        PrepareRequest();
+    }
+
+    // Returns false, and prepares nothing, when every batch has been taken.
+    public bool PrepareNextBatch()
+    {
+        if (m_pendingBatches.Count == 0)
+            return false;
+
+        PrepareRequest();
+        return true;
+    }
+
+    void PrepareRequest()
+    {
+        Init(m_onBatchResponse);
 
         m_responseHandler = new ResponseHandler();
         m_responseHandler.Init(typeof(bool), OnRequestCompleted);
@@ -63,17 +121,18 @@
         m_request = new WWWPostRequest(QGlobalConstants.SERVER_URL + Wparam.METHOD + Wparam.inventory_update, m_mono, m_responseHandler);
 
         m_request.AddField(Wparam.APPLICATION_KEY, Wparam.APPLICATION_KEY_VALUE);
-        m_request.AddField(Wparam.ACCESS_TOKEN, accessKey);
-        m_request.AddField(Wparam.USER_ID, userID);
+        m_request.AddField(Wparam.ACCESS_TOKEN, m_accessKey);
+        m_request.AddField(Wparam.USER_ID, m_userID);
 
         // true selects TYPE_DELETE_INSERT and false selects TYPE_SAVE. The chosen constant itself
         // is posted as the type field.
-        m_request.AddField(Wparam.TYPE, deleteAndInsertMode ? Wparam.TYPE_DELETE_INSERT : Wparam.TYPE_SAVE);
+        m_request.AddField(Wparam.TYPE, m_deleteAndInsertMode ? Wparam.TYPE_DELETE_INSERT : Wparam.TYPE_SAVE);
 
-        // The whole array becomes one JSON string; for example, two items give a JSON array of two
-        // objects. A null array serialises to the text null.
-        string dataSerialized = JsonConvert.SerializeObject(inventoryData);
-        m_request.AddField(Wparam.DATA, dataSerialized);
+        // Only the first batch may replace the inventory; later ones would delete the batches before.
+        m_deleteAndInsertMode = false;
+
+        // Each batch is one JSON string; for example, two items give a JSON array of two objects.
+        m_request.AddField(Wparam.DATA, m_pendingBatches.Dequeue());
 
         m_requestHandler = new WWWPostRequestHandler(m_request);
     }
